The adjustment result view model can contradict itself. When it is updated with no result, the statistics, labels, stored status and dates fall back to their defaults, but AdjustmentResult still returns the previous result. When reading a new result fails partway, AdjustmentResult already returns the new one beside default or half-filled values. The inspector could then act on a result it is not displaying. All values should always describe the same result: none at all, with AdjustmentResult null, after an empty update, and the earlier one, unchanged, after a failed update. Successful updates must show what they show today.

The view model holds a reference to an AdjustmentResult and a set of values copied out of it: labels, confidence levels, statistics, the stored flag with its text, and the creation time. That arrangement is only sound if the copies and the reference move together. At present they do not, and there are two separate ways for them to drift apart.

The first is the empty update. Update calls Reset, then tests result for null and returns. Reset covers every copied value but never touches AdjustmentResult, and a comment beside the return even says so. The object therefore reports "nothing" through all its display values while still handing out the earlier result.

With concrete values: suppose the view model shows a stored result with 12 degrees of freedom, an F-test value of 0.87 and a limit of 1.83, and then Update receives null. Under the present lines DegreeOfFreedom becomes 0, FTest and FTestLimit become NaN, IsStored becomes false and Created becomes DateTime.MinValue, yet AdjustmentResult still returns the stored result whose F-test value is 0.87. With the new lines the display values come out the same and AdjustmentResult is null.

The second is a failure in the middle. Update wipes the old values, assigns AdjustmentResult, and only then starts reading Parameter, Statistics, Flags and Created. Those are reads on a domain object, and the parameter branch also calls EnumTranslationProvider. I cannot say from here that any of them throws in practice, but if one does, the previous state is already gone and the new state is incomplete.

Take a second result that is stored, with a usable Parameter, but whose Statistics getter throws. Today the caller gets the exception and the view model is left with AdjustmentResult pointing at the second result, that result's labels and confidence levels, NaN for both F-test figures, and IsStored false although the result is stored. With the new lines the exception still reaches the caller, but every property keeps the value it had for the first result, including the 12 degrees of freedom and the 0.87.

Both faults share a cause: the list of values is written out twice, once in Reset and once in Update, and assignment is interleaved with reading. Adding a line to Reset that clears AdjustmentResult would settle the first case, and it is tempting because it is so short. It would do nothing for the second, and the two lists would remain free to diverge the next time a value is added.

Catching exceptions in Update and calling Reset is another possibility. I reject it because it either swallows the error or rethrows after discarding a perfectly good earlier display. Copying the old fields aside and restoring them on failure would work, but it adds a third list of the same values. Reading first and assigning afterwards needs no recovery at all.

So Update becomes three steps. It declares a local for each copied value, starting from the default; it overwrites those locals from the result if there is one; and it assigns all of them, together with AdjustmentResult, at the end. Nothing on the object changes until every read has succeeded. The final step is plain writes to backing fields, through the private setters or directly, so I expect nothing there to fail.

The null case then needs no early return. With no result the locals simply keep their defaults and the closing assignments store them, along with the null reference. Reset reduces to calling Update with null, which means there is one table of defaults and one place of assignment. Update itself no longer needs Reset, but I keep the method, because the class is partial and another part may well call it; that is worth checking before anyone drops it.

The defaults have to carry over exactly. Labels start as FastLazy.Empty, both confidence levels as Undefined, degrees of freedom as 0L, the two F-test figures as Double.NaN, the stored flag as false and the date as DateTime.MinValue. A result with no Parameter, or with no Statistics, therefore still shows the same defaults for that part and real values for the rest. The reasons for the empty labels and for NaN remain valid, so those comments move along with the values.

Some details of a successful update must not shift either. The stored flag is still found by masking the Stored bit, so other bits set alongside it make no difference. The status text is still chosen from that flag, now once for both cases, giving Not_Stored when there is no result. Created and the field behind DateTime still receive the same value. Translations are still requested as lazy values, so the labels are not resolved any earlier than before.

I read Parameter and Statistics into locals once each, where the present code goes back through AdjustmentResult for every member. That is tidier, and it also means the null check and the reads that follow concern the same object. I use var for these two, since their type names appear nowhere in the lines I am changing and the compiler infers them.

The visible difference for readers is that AdjustmentResult can now be null after an empty update. AdjustmentTreeBuilder constructs the view model from a result and hands the same result to the node view model, so the ordinary route probably never gets there with null. Anything that reads AdjustmentResult after an empty update should still be checked for tolerance of null; a short summary on the property states the rule. The opening file comment and the one on DateTime describe the old sequence, so they need to be corrected too.

A test should pin down three things. Updating with a full result and then with null must give a null AdjustmentResult along with all the defaults. Updating with a full result and then with one whose Statistics read throws must let the exception through and leave every property as it was. Updating with a full result and then with one that lacks Parameter and Statistics must show defaults for those parts, with nothing carried over from the first, while the stored flag and dates come from the second.

@@ -1,7 +1,8 @@
 /*
- * Turns an adjustment result into display values for the object inspector. Update first calls
- * Reset to restore defaults, then copies parameter settings, statistics, the stored flag and the
- * creation time from the result. Any part the result lacks keeps its default. Translated labels
+ * Turns an adjustment result into display values for the object inspector. Update first reads
+ * parameter settings, statistics, the stored flag and the creation time from the result, and only
+ * then assigns them together with the result itself, so all values describe the same result. Any
+ * part the result lacks gets its default, as does every part without a result. Translated labels
  * are held as lazy values, and the Dimension, Type and confidence display-name getters resolve
  * them only when read.
  */
@@ -16,6 +17,10 @@
 {
 	internal sealed partial class NetworkAdjustmentResultViewModel : DomainItemViewModel
 	{
+		/// <summary>
+		/// The result that all other values were read from, or null when they show their defaults
+		/// because there is no result.
+		/// </summary>
 		public AdjustmentResult AdjustmentResult
 		{
 			get
@@ -41,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Read-only override of the base member; Update and Reset write the backing field
-		/// directly, and Update sets it to the same value as Created.
+		/// Read-only override of the base member; Update writes the backing field directly and
+		/// always sets it to the same value as Created.
 		/// </summary>
 		public override DateTime DateTime
 		{
@@ -174,62 +179,76 @@
 
 		private void Reset()
 		{
-			this.IsStored = false;
-			this.StoredStatus = Properties.Resources.Not_Stored;
-			this.Created = DateTime.MinValue;
+			// Without a result, Update assigns the default of every value.
+			this.Update(null);
+		}
+
+		private void Update(AdjustmentResult result)
+		{
+			// The locals start with the defaults, so nothing from an earlier result survives when
+			// the new one is null or has no Parameter or Statistics.
 			// Empty lazy values stand for "no label" until a result with parameters supplies
 			// translations.
-			this.type = FastLazy.Empty;
-			this.dateTime = DateTime.MinValue;
-			this.dimension = FastLazy.Empty;
-			this.LevelOfConfidence1D = LevelOfConfidence1D.Undefined;
-			this.levelOfConfidence1DDisplayName = FastLazy.Empty;
-			this.LevelOfConfidence2D = LevelOfConfidence2D.Undefined;
-			this.levelOfConfidence2DDisplayName = FastLazy.Empty;
-			this.DegreeOfFreedom = 0L;
+			FastLazy<String> newDimension = FastLazy.Empty;
+			FastLazy<String> newType = FastLazy.Empty;
+			LevelOfConfidence1D newLevelOfConfidence1D = LevelOfConfidence1D.Undefined;
+			FastLazy<String> newLevelOfConfidence1DDisplayName = FastLazy.Empty;
+			LevelOfConfidence2D newLevelOfConfidence2D = LevelOfConfidence2D.Undefined;
+			FastLazy<String> newLevelOfConfidence2DDisplayName = FastLazy.Empty;
+			long newDegreeOfFreedom = 0L;
 			// NaN marks missing statistics so they are not confused with a real test value of
 			// zero.
-			this.FTest = Double.NaN;
-			this.FTestLimit = Double.NaN;
-		}
-
-		private void Update(AdjustmentResult result)
-		{
-			// Resetting first stops values from an earlier result surviving when the new one has
-			// no Parameter or Statistics.
-			this.Reset();
-            if (result == null)
-			{
-				// Reset does not touch AdjustmentResult, so after a null input it still refers to
-				// the earlier result while every other value shows its default.
-				return;
-			}
-
-            this.AdjustmentResult = result;
-			if (AdjustmentResult.Parameter != null)
-			{
-                dimension = EnumTranslationProvider.GetLazyTranslation(this.AdjustmentResult.Parameter.DimensionKind);
-				type = EnumTranslationProvider.GetLazyTranslation(AdjustmentResult.Parameter.KnownStationStochasticsKind);
-				LevelOfConfidence1D = AdjustmentResult.Parameter.LevelOfConfidence1D;
-				levelOfConfidence1DDisplayName = EnumTranslationProvider.GetLazyTranslation(AdjustmentResult.Parameter.LevelOfConfidence1D);
-				LevelOfConfidence2D = AdjustmentResult.Parameter.LevelOfConfidence2D;
-				levelOfConfidence2DDisplayName = EnumTranslationProvider.GetLazyTranslation(AdjustmentResult.Parameter.LevelOfConfidence2D);
-			}
-
-            if (AdjustmentResult.Statistics != null)
-			{
-				this.DegreeOfFreedom = AdjustmentResult.Statistics.DegreeOfFreedom;
-                this.FTest = AdjustmentResult.Statistics.FTestValue;
-				this.FTestLimit = AdjustmentResult.Statistics.FTestLimit;
-			}
-
-			// Masks the Stored bit, so a result whose flags hold Stored plus other bits still
-			// counts as stored.
-			this.IsStored = (result.Flags & AdjustmentResultFlags.Stored) > 0;
-			// Derived from IsStored, so it must be set after the line above.
-			this.StoredStatus = IsStored ? Resources.Stored : Resources.Not_Stored;
-			this.Created = AdjustmentResult.Created;
-            this.dateTime = AdjustmentResult.Created;
+			double newFTest = Double.NaN;
+			double newFTestLimit = Double.NaN;
+			bool newIsStored = false;
+			DateTime newCreated = DateTime.MinValue;
+
+			// Only locals are written while the result is read, so a read that throws leaves the
+			// view model with the result it showed before.
+			if (result != null)
+			{
+				var parameter = result.Parameter;
+				if (parameter != null)
+				{
+					newDimension = EnumTranslationProvider.GetLazyTranslation(parameter.DimensionKind);
+					newType = EnumTranslationProvider.GetLazyTranslation(parameter.KnownStationStochasticsKind);
+					newLevelOfConfidence1D = parameter.LevelOfConfidence1D;
+					newLevelOfConfidence1DDisplayName = EnumTranslationProvider.GetLazyTranslation(parameter.LevelOfConfidence1D);
+					newLevelOfConfidence2D = parameter.LevelOfConfidence2D;
+					newLevelOfConfidence2DDisplayName = EnumTranslationProvider.GetLazyTranslation(parameter.LevelOfConfidence2D);
+				}
+
+				var statistics = result.Statistics;
+				if (statistics != null)
+				{
+					newDegreeOfFreedom = statistics.DegreeOfFreedom;
+					newFTest = statistics.FTestValue;
+					newFTestLimit = statistics.FTestLimit;
+				}
+
+				// Masks the Stored bit, so a result whose flags hold Stored plus other bits still
+				// counts as stored.
+				newIsStored = (result.Flags & AdjustmentResultFlags.Stored) > 0;
+				newCreated = result.Created;
+			}
+
+			string newStoredStatus = newIsStored ? Resources.Stored : Resources.Not_Stored;
+
+			// Everything has been read; the result and its values now change together.
+			this.AdjustmentResult = result;
+			this.dimension = newDimension;
+			this.type = newType;
+			this.LevelOfConfidence1D = newLevelOfConfidence1D;
+			this.levelOfConfidence1DDisplayName = newLevelOfConfidence1DDisplayName;
+			this.LevelOfConfidence2D = newLevelOfConfidence2D;
+			this.levelOfConfidence2DDisplayName = newLevelOfConfidence2DDisplayName;
+			this.DegreeOfFreedom = newDegreeOfFreedom;
+			this.FTest = newFTest;
+			this.FTestLimit = newFTestLimit;
+			this.IsStored = newIsStored;
+			this.StoredStatus = newStoredStatus;
+			this.Created = newCreated;
+			this.dateTime = newCreated;
 		}
 
 		private DateTime created;
